When a monitor's own DPI cannot be read, which is always so before Windows 8.1, the DPI lookup reports 100 % scaling whatever the user has set. On a display scaled to 150 % the side panel is then sized too small beside the host's panel. In those cases the lookup should report the scaling the system really uses, and 100 % only if that is unknown too.

GetDpiForMonitorSafe asks shcore.dll for the monitor's DPI and returns at once when the result is zero. Every other route, whether a nonzero result, a missing DLL or a missing entry point, ends in the same two assignments of USER_DEFAULT_SCREEN_DPI. That keeps both out values set, but it treats "I could not ask about this monitor" as "this monitor is at 100 %". Before Windows 8.1 the call does not exist, so a user there gets the default however the desktop is scaled. SidePanelManager multiplies its panel width by dpiX and divides by USER_DEFAULT_SCREEN_DPI, so the wrong answer turns directly into a wrong width.

Windows has long offered a system-wide DPI through the screen device context: GetDC with a zero window, then GetDeviceCaps for the horizontal and vertical logical pixels per inch. That works on the systems that lack the per-monitor call, which is why I prefer it to GetDpiForSystem, which only arrives with Windows 10 and would be missing exactly where it is needed. It also respects the DPI awareness of the process: a process that is unaware is told 96 and is stretched by Windows, so it is not scaled twice.

Take a system-aware process on Windows 7 with the desktop at 150 %. Today the missing call leads to dpiX = 96, and a panel designed 300 wide stays at 300 * 96 / 96 = 300 pixels. With the system DPI as fallback dpiX is 144 and the same panel becomes 450. On a desktop at 100 % both ways give 96 and 300. Where GetDpiForMonitor succeeds, the early return still hands back the monitor's own values and the fallback never runs.

The nonzero result matters on newer Windows too. The caller passes 0 as the flag to MonitorFromWindow, which yields a zero handle when the window touches no monitor, and GetDpiForMonitor rejects that handle. Such a window now gets the system DPI instead of 96, a better guess for the same reason, though on mixed monitors it may still differ from the screen the window later appears on. The default stays as the last resort: I set both out values to it first, and overwrite them only if a device context was obtained and both readings are positive. The context has to be released after reading, since otherwise each fallback call would leak one.

The signature stays as it is, so callers need no change. GetDeviceCaps lives in gdi32.dll, so the class summary that limits the class to two DLLs has to name a third, and the comments that promise the default DPI on failure need correcting. A test can pass IntPtr.Zero as the monitor and check that both values equal what GetDeviceCaps reports for the screen in the same process; running it on a desktop scaled above 100 %, in a DPI-aware process, is what distinguishes the two behaviours. The route through a missing entry point probably has to be checked by hand on an older Windows.

@@ -7,7 +7,7 @@
     using System.Text;
 
     /// <summary>
-    /// Holds only the user32.dll and shcore.dll calls, constants and structs that those calls take,
+    /// Holds only the user32.dll, shcore.dll and gdi32.dll calls, constants and structs that those calls take,
     /// so a message, style or hook type not listed here must be added before it can be used.
     /// </summary>
     internal static class WinApi
@@ -141,13 +141,14 @@
         private static extern int GetDpiForMonitor(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
-        /// The monitor's DPI; where shcore.dll has no such call (before Windows 8.1) the default DPI.
+        /// The monitor's DPI; where the call fails or shcore.dll has no such call (before Windows 8.1)
+        /// the system DPI.
         /// </summary>
         public static void GetDpiForMonitorSafe(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
             try
             {
-                // Zero means success; any other result falls through to the default DPI.
+                // Zero means success; any other result falls through to the system DPI.
                 if (GetDpiForMonitor(hmonitor, dpiType, out dpiX, out dpiY) == 0)
                 {
                     return;
@@ -162,8 +163,46 @@
 
             // This is reached on a failed call or a missing DLL or entry point, so both out values
             // are still set.
+            GetSystemDpi(out dpiX, out dpiY);
+        }
+
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// The DPI of the whole screen as this process sees it, or 96 (USER_DEFAULT_SCREEN_DPI) if
+        /// it cannot be read.
+        /// </summary>
+        private static void GetSystemDpi(out uint dpiX, out uint dpiY)
+        {
             dpiX = USER_DEFAULT_SCREEN_DPI;
             dpiY = USER_DEFAULT_SCREEN_DPI;
+
+            // A zero window handle asks for the device context of the screen.
+            var screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var x = GetDeviceCaps(screen, LOGPIXELSX);
+            var y = GetDeviceCaps(screen, LOGPIXELSY);
+            ReleaseDC(IntPtr.Zero, screen);
+
+            if (x > 0 && y > 0)
+            {
+                dpiX = (uint)x;
+                dpiY = (uint)y;
+            }
         }
 
         [DllImport("user32.dll")]
